Cropping a camera picture to the on-screen frame does more work than it needs to. When the frame covers the whole picture there is nothing to cut away, yet the crop still requests a full-size bitmap and gives up the input. That is the most expensive case in time and peak memory. The bitmap and preview sizes are also fetched from the Java side more than once per crop.

Make the crop cheaper. A frame that covers the whole picture should give the input bitmap back, still usable and not recycled. All other results, including null for a crop past the right or bottom edge, stay as they are.

CropImageFromCamera maps the frame from preview coordinates to bitmap pixels and ends in Bitmap.CreateBitmap. Whenever the right and bottom checks pass, it goes straight to that call, whatever the size of the crop. For a frame over part of the picture this is the job itself. For a frame over the whole picture it asks for a second bitmap of the same size, while the header says the input is recycled once a crop has been attempted. So the one case that needs no pixel work is the one that can cost most, because both full-size bitmaps may be alive at the same moment.

Take a 1500 by 3000 bitmap under a 1000 by 2000 preview whose Left and Top are 0, with a frame from 0, 0 that is 1000 wide and 2000 high. Both scale factors are 1.5, so the crop is 0, 0, 1500, 3000 and both edge checks hold exactly. Today that goes to CreateBitmap. At four bytes per pixel, a copy is 18,000,000 bytes, made only to replace identical pixels. With the new lines the four truncated values match the full bitmap, shouldRecycle goes to false, and the same bitmap comes back without any allocation.

There is a second reason not to leave this case to CreateBitmap. The platform is allowed to return the source object itself when the request covers all of an immutable bitmap. Under the documented rule that the input is recycled after a crop, the caller would then hold a bitmap that has just been recycled. Returning the input deliberately, with recycling switched off, removes that hazard along with the copy. The flag has to be cleared before the return, since the recycling is decided after the method's result is chosen.

The smaller cost is in the reads. Width and Height on the preview and on the bitmap are bound properties, so each read is a call from managed code into Java. The guard reads both preview sizes and the scale factors read them again; the bitmap sizes are read for the scale factors and again for the edge checks. That is eight reads on a successful pass where four are enough. I keep the values in locals for the length of one call. Holding them any longer would be wrong, because the preview can be laid out again and every picture brings its own bitmap.

The guard has to be split for this, because the preview cannot be asked for its size until it is known not to be null. The null checks come first, then the two reads, then the zero test, and both exits return the input just as the single condition does. The bitmap sizes are read after the guard, right before the scale factors, so a preview without a layout does not pay for them.

I place the whole-picture test inside the branch where both edge checks have passed, and I compare the truncated integers, not the floats. Testing earlier would be unsafe: a left edge of 0.5 truncates to 0, and with a full-width crop it would look like the whole picture, although today it runs past the right edge and gives null. The integers are also exactly what CreateBitmap receives, so the shortcut applies only when the request really is the full bitmap. If float rounding leaves a size one pixel short, the normal crop still runs.

An ordinary frame gives the same result as before. With the same bitmap and preview, a frame at 100, 200 that is 800 by 600 becomes 150, 300, 1200, 900. The edges land at 1350 and 1200, inside 1500 and 3000, and CreateBitmap gets those four numbers under both the present and the new lines. A negative origin of a full pixel or more also still reaches CreateBitmap, so its handling does not move.

The visible difference is that a whole-picture crop returns the input object itself, so the header needs to say so. CameraXActivity assigns the result back to the variable it passed in, which suits this well. A test should pin that the full-frame case returns the same instance with IsRecycled false, that the partial frame yields a 1200 by 900 bitmap and a recycled input, and that a frame past the right edge still gives null with the input recycled.

@@ -1,8 +1,9 @@
 /*
  * Crops a captured bitmap to the area under an on-screen frame by scaling the frame's window
  * coordinates by the ratio of bitmap size to preview size. When a crop is attempted, the input
- * bitmap is recycled whether a cropped copy or null is returned. When inputs are missing or an
- * exception is thrown, the input comes back unchanged and is not recycled.
+ * bitmap is recycled whether a cropped copy or null is returned. When the frame covers the whole
+ * bitmap, inputs are missing or an exception is thrown, the input itself comes back unchanged and
+ * is not recycled.
  */
 using System;
 using Android.Graphics;
@@ -24,8 +25,16 @@
 			{
 				// Missing data, or a preview that is not laid out yet, returns the input
 				// untouched.
-				if (bitmap == null || bounds == null || cameraPreview == null ||
-				    cameraPreview.Width == 0 || cameraPreview.Height == 0)
+				if (bitmap == null || bounds == null || cameraPreview == null)
+				{
+					return bitmap;
+				}
+
+				// Every size read is a call into the Java side, so each one is made only once.
+				var previewWidth = cameraPreview.Width;
+				var previewHeight = cameraPreview.Height;
+
+				if (previewWidth == 0 || previewHeight == 0)
 				{
 					return bitmap;
 				}
@@ -38,10 +47,13 @@
 				var frameWidth = bounds.Width();
 				var frameHeight = bounds.Height();
 
+				var bitmapWidth = bitmap.Width;
+				var bitmapHeight = bitmap.Height;
+
 				// E.g. a 1500-pixel-wide bitmap under a 1000-pixel-wide preview gives 1.5, so a
 				// frame left edge of 100 maps to x 150 when the preview's Left is 0.
-				var heightScaleFactor = (float) bitmap.Height / cameraPreview.Height;
-				var widthScaleFactor = (float) bitmap.Width / cameraPreview.Width;
+				var heightScaleFactor = (float) bitmapHeight / previewHeight;
+				var widthScaleFactor = (float) bitmapWidth / previewWidth;
 
 				// Get frame coordinates in the Image
 				var cropX = (xPointFromMainWindow + Math.Abs(cameraPreview.Left)) * widthScaleFactor;
@@ -53,12 +65,26 @@
 
 				// A crop running past the right or bottom edge is rejected and null is returned,
 				// with the input still recycled.
-				var rightBound = (cropX + cropWidth) <= bitmap.Width;
-				var bottomBound = (cropY + cropHeight) <= bitmap.Height;
+				var rightBound = (cropX + cropWidth) <= bitmapWidth;
+				var bottomBound = (cropY + cropHeight) <= bitmapHeight;
 
 				if (rightBound && bottomBound)
 				{					
-					return Bitmap.CreateBitmap(bitmap, (int) cropX, (int) cropY, (int) cropWidth, (int) cropHeight);
+					var pixelX = (int) cropX;
+					var pixelY = (int) cropY;
+					var pixelWidth = (int) cropWidth;
+					var pixelHeight = (int) cropHeight;
+
+					// A frame over the whole bitmap leaves nothing to cut away, so the input is
+					// handed back as it is, without a full-size copy, and must not be recycled.
+					if (pixelX == 0 && pixelY == 0 &&
+					    pixelWidth == bitmapWidth && pixelHeight == bitmapHeight)
+					{
+						shouldRecycle = false;
+						return bitmap;
+					}
+
+					return Bitmap.CreateBitmap(bitmap, pixelX, pixelY, pixelWidth, pixelHeight);
 				}
 				
 				return null;
